In the list dialogs, every Add and every confirmed Delete throws away the user's place in the grid. The chosen column sorting is lost, the list jumps back to the top, and the first row becomes current, so a second Delete aims at a row the user never picked.

After Delete, the sorting and scroll position should hold and the neighbouring row should be current. After Add, the new row should be current and in view. Choosing another parent should keep the sorting but start at the top. Existing dialogs must work without changes of their own.

The three handlers that change what the grid shows all finish the same way. The parent handler only calls RefreshRows, the Add handler calls AddRow, clears textBox1 and calls RefreshRows, and the Delete handler calls DeleteRow(SelectedPK) and then RefreshRows. Nothing before or after those calls looks at how the user left grid1.

RefreshRows is an empty virtual hook here, and the real ones live in the dialogs. They probably run a query and bind a fresh table to the grid. A fresh table carries no sort, and a newly bound grid starts with its first row current and scrolled to the top. That is the whole cause: the place belongs to the old binding and nobody carries it over.

Losing the scroll position is an annoyance, but losing the current row matters more. SelectedPK is read from grid1.CurrentRow, and the Delete handler passes exactly that value on. ImagesGallery, for one, runs its delete by pk with the value it is handed. Someone clearing several neighbouring entries has to find the spot again each time, and the confirmation box does not say which row it is about.

Take a list with pk 11, 12, 13 and 14, unsorted, with 13 current at row index 2. Today a confirmed Delete removes 13, the list is refilled with 11, 12 and 14, and 11 becomes current, so the next Delete targets 11. With the new code the remembered row index 2 applies because 13 is gone, and row 2 is now 14, the entry that followed the deleted one. If 14 had been deleted instead, the remembered index 3 is cut to the last row, index 2, which is 13.

I put the work in the base handlers, around the call to RefreshRows, and not in the hook itself. The dialogs override that hook, so code in the base version would simply be skipped, and asking each dialog to save and restore would repeat the same fragile steps many times. Wrapping the call means no dialog has to change. A dialog that calls RefreshRows from a handler of its own still gets a plain refill, which is what it gets today.

What is remembered is a small private GridPlace: the sort column and direction, the current column by name, the current row by pk and by index, the first displayed row, and the set of pk values present. Columns go by name because binding again may recreate the column objects, so a stored reference or index could point at something stale. Rows go by pk first, since another user may have inserted or removed entries above the current one, and by index only when the pk is no longer there.

I keep the pk as the plain cell value instead of converting it to a long. SelectedPK converts, but only for the current row and only when a handler needs it. Reading every row that way would make a dialog with an empty or non-numeric pk fail during a refresh that works today. Comparing the values with object.Equals is enough, because both sides come from the same column of the same query.

Add needs one thing more, because the user wants to see what was just entered. AddRow returns nothing, so the handler does not learn the new pk, and changing that signature would break the overrides. Comparing the pk values before and after finds it without touching them. With 11, 12 and 13 in the grid and 12 current, today's Add leaves 11 current; the new code finds that 14 was not there before and makes its row current, wherever the sorting puts it.

The comparison must cover an Add that creates nothing. ChangeFP, for instance, runs an update on products, so probably no pk is new afterwards; then the search falls through to the old current pk and the user stays put. If several rows are new, say because a colleague added one in the meantime, the lowest one in the grid wins. In a list ordered by pk that is probably the latest entry, though it remains a guess. Only Add looks for new rows, so a Delete never jumps to a stranger's entry.

Choosing another parent is a different case. Other rows follow, so the old row and scroll position mean nothing, but a user who sorted by name probably still wants that. I therefore carry only the sorting over and make the first row current. When the user has not sorted, the handler does nothing beyond RefreshRows, exactly as now. That also covers the event firing while the parent list is first being filled, when the grid has no sorted column yet.

The order of restoring matters. Sorting moves rows, so it must come before any search for a row index. Scrolling comes next, and the current cell last, because assigning CurrentCell scrolls by itself if the cell is out of view. That way the old scroll position holds when it can, and a newly added row far down is still brought into sight.

Some grid properties throw when misused. CurrentCell refuses an invisible cell, and the pk column is normally hidden, so if the remembered column is missing or hidden I fall back to the first visible one and give up quietly if there is none. FirstDisplayedScrollingRowIndex reports -1 when no row is displayed and rejects negative values, so it is set only when a real position was remembered, cut to the rows that exist. An empty list after the last Delete returns early, and rows without a pk column fall back to the index alone.

Load stays a plain RefreshRows call, since there is no earlier place to keep. Two things still have to be checked in the dialogs. One that picks a current row inside its own RefreshRows will now see that choice overridden after Add and Delete. One that closes itself from AddRow gets its grid touched once more afterwards, as the refill already does.

Tests should use a small subclass backed by a table in memory. I would pin down Delete in the middle, at the end and of the only row; Add with and without a new pk, both under a descending sort; a Delete while another row appears above the current one; and a parent change with and without sorting. Each should check the current pk and the sort glyph's column and direction. The scroll position needs a shown form with more rows than fit.

@@ -1,11 +1,15 @@
 /*
  * Base form for simple list dialogs. Subclasses override RefreshRows to fill grid1, AddRow and
  * DeleteRow to change data, and Accept for OK, and the private handlers call these hooks. Load, a
- * new parent choice, Add and a confirmed Delete each end in RefreshRows. All database work goes
+ * new parent choice, Add and a confirmed Delete each call RefreshRows. After Add and Delete the
+ * handlers put back the sorting, the scroll position and the current row, and after a new parent
+ * choice the sorting alone, so RefreshRows only has to fill the grid. All database work goes
  * through Select and Execute against conString, which a subclass may replace in its constructor
  * before Load.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Public;
@@ -16,6 +20,7 @@
     /// <summary>
     /// The plain list dialogs of this part's screens: the rows of one table in grid1, an entry box,
     /// an optional parent list (comboBox1), and Add / Delete / OK. Values go to SQL as parameters.
+    /// Add and Delete keep the user's sorting and place in grid1.
     /// </summary>
     public partial class TableDialog : Form
     {
@@ -25,6 +30,19 @@
         /// </summary>
         protected string conString = PublicVars.publicConString;
 
+        /// <summary>How the user left grid1 before its rows were read again.</summary>
+        private sealed class GridPlace
+        {
+            public string SortColumn;
+            public ListSortDirection SortDirection;
+            public string CurrentColumn;
+            public int CurrentRow = -1;
+            public int FirstRow = -1;
+            // The pk values as they are in the cells; both stay null without a pk column.
+            public object CurrentPK;
+            public HashSet<object> PKs;
+        }
+
         public TableDialog()
         {
             InitializeComponent();
@@ -73,6 +91,7 @@
             get { return grid1.CurrentRow == null || !grid1.Columns.Contains("pk") ? 0 : Convert.ToInt64(grid1.CurrentRow.Cells["pk"].Value); }
         }
 
+        /// <summary>Fills grid1; the calling handlers take care of the user's place in it.</summary>
         protected virtual void RefreshRows()
         {
         }
@@ -90,6 +109,77 @@
             Close();
         }
 
+        private GridPlace RememberPlace()
+        {
+            GridPlace place = new GridPlace();
+            if (grid1.SortedColumn != null && grid1.SortOrder != SortOrder.None)
+            {
+                place.SortColumn = grid1.SortedColumn.Name;
+                place.SortDirection = grid1.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            place.FirstRow = grid1.FirstDisplayedScrollingRowIndex;
+            bool hasPK = grid1.Columns.Contains("pk");
+            if (grid1.CurrentCell != null)
+            {
+                place.CurrentColumn = grid1.Columns[grid1.CurrentCell.ColumnIndex].Name;
+                place.CurrentRow = grid1.CurrentCell.RowIndex;
+                place.CurrentPK = hasPK ? grid1.CurrentRow.Cells["pk"].Value : null;
+            }
+            if (hasPK)
+            {
+                place.PKs = new HashSet<object>();
+                foreach (DataGridViewRow row in grid1.Rows)
+                {
+                    place.PKs.Add(row.Cells["pk"].Value);
+                }
+            }
+            return place;
+        }
+
+        /// <summary>Puts grid1 back to place; with findAdded a row that is new since then becomes current.</summary>
+        private void RestorePlace(GridPlace place, bool findAdded)
+        {
+            // Sorting moves the rows, so it comes before any search for a row index.
+            if (place.SortColumn != null && grid1.Columns.Contains(place.SortColumn))
+            {
+                grid1.Sort(grid1.Columns[place.SortColumn], place.SortDirection);
+            }
+            // The old index counts only when the old pk is gone, as after Delete.
+            int rowIndex = place.CurrentRow;
+            if (place.PKs != null && grid1.Columns.Contains("pk"))
+            {
+                for (int i = grid1.RowCount - 1; i >= 0; i--)
+                {
+                    object pk = grid1.Rows[i].Cells["pk"].Value;
+                    if (findAdded && !place.PKs.Contains(pk))
+                    {
+                        rowIndex = i;
+                        break;
+                    }
+                    if (place.CurrentPK != null && object.Equals(pk, place.CurrentPK))
+                    {
+                        rowIndex = i;
+                    }
+                }
+            }
+            // CurrentCell must not be set to a hidden cell.
+            DataGridViewColumn column = place.CurrentColumn != null && grid1.Columns.Contains(place.CurrentColumn) ? grid1.Columns[place.CurrentColumn] : null;
+            if (column == null || !column.Visible)
+            {
+                column = grid1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (column == null || rowIndex < 0 || grid1.RowCount == 0)
+            {
+                return;
+            }
+            // Scroll first: setting CurrentCell scrolls further only if the row is out of view.
+            if (place.FirstRow >= 0)
+            {
+                grid1.FirstDisplayedScrollingRowIndex = Math.Min(place.FirstRow, grid1.RowCount - 1);
+            }
+            grid1.CurrentCell = grid1.Rows[Math.Min(rowIndex, grid1.RowCount - 1)].Cells[column.Index];
+        }
+
         private void TableDialog_Load(object sender, EventArgs e)
         {
             RefreshRows();
@@ -97,7 +187,16 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            GridPlace place = RememberPlace();
             RefreshRows();
+            if (place.SortColumn != null)
+            {
+                // Another parent has other rows: keep the sorting only and start at the top.
+                place.PKs = null;
+                place.CurrentRow = 0;
+                place.FirstRow = -1;
+                RestorePlace(place, false);
+            }
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
@@ -109,9 +208,11 @@
                 textBox1.Focus();
                 return;
             }
+            GridPlace place = RememberPlace();
             AddRow(textBox1.Text.Trim());
             textBox1.Clear();
             RefreshRows();
+            RestorePlace(place, true);
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
@@ -122,8 +223,10 @@
             }
             if (MessageBox.Show("آیا مطمئن به حذف هستید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                GridPlace place = RememberPlace();
                 DeleteRow(SelectedPK);
                 RefreshRows();
+                RestorePlace(place, false);
             }
         }
 
